A failed web-standalone upload to the account can leave a half-created upload target behind. Cleanup only happens when the upload is cancelled. If pushing the bytes or finishing the upload fails for any other reason, the target stays on the account. The cancellation cleanup also fires a delete whose failure nobody observes. Finally, a call whose token is already cancelled still asks the service for a fresh target before giving up.

Any upload that does not complete should try to remove what it created. The original error should still reach the caller unchanged. No cleanup failure should escape unobserved.

Today the public `UploadAsync` first asks `_legacyStandaloneClient.RequestUploadAsync()` for an upload target. It then builds the `AccountUploadPackageData` and passes both to the private overload. That overload wraps two client calls in a try block: the byte upload to `uploadTarget.UploadUrl`, then `FinishUploadAsync` with the target id and metadata. Its only catch is for `OperationCanceledException`. That catch starts `_legacyStandaloneClient.DeleteAsync(uploadTarget.Id)`, discards the task and rethrows.

Requesting a target creates something on the account, so every path out of the private overload that is not a successful return leaves residue. The cancellation path deletes it. Any other exception, such as a network failure during the byte upload or a rejection from `FinishUploadAsync`, skips cleanup entirely. The comment in the catch even says so: other exceptions propagate without the cleanup. These targets are never finished, so they probably never show up in `GetAllAsync`, and nothing else in this provider would ever remove them.

The cancellation path has a second weakness. The discarded delete task is never observed. If the delete faults, the exception surfaces only as an unobserved task exception, and the target is not actually gone either.

There is also a gap before the try block. `RequestUploadAsync` takes no token. A caller whose token is already cancelled still causes a target to be created. The private overload then reaches the client's byte upload, which probably throws on the cancelled token, and the fire-and-forget delete runs. That is two round trips spent creating and destroying something nobody wanted.

I want one best-effort discard routine that every failure path shares. It awaits the client delete for the given target and swallows any exception from it. Swallowing is deliberate. The error worth reporting is the one that caused the cleanup, and this provider has no logger to send a secondary failure to. Because the routine catches everything itself, discarding its task on the cancellation path no longer risks an unobserved fault. I pass it the whole `UploadPackageTarget` rather than the id, so the helper relies only on the `Id` member exactly as it is used today.

The two failure paths treat the discard differently, and I keep that difference on purpose. On cancellation the caller expects to get control back immediately, so the discard still runs without awaiting. For any other exception I await the discard before rethrowing. The caller is not in a hurry at that point, and a caller that retries straight away should not race the cleanup of its previous attempt.

Both catch blocks use a bare `throw;`, which C# permits after an await inside a catch. The caller therefore sees exactly the original exception and stack, as today. The only cost of awaiting is that a slow delete delays the error. I accept that because the delete is a single call. Ordering `OperationCanceledException` before the general `Exception` catch keeps cancellation on its fast path.

For the early cancellation, the public method now calls `cancellationToken.ThrowIfCancellationRequested()` just before requesting the target. I also move the metadata construction above that point, so nothing sits between obtaining a target and entering the try block. Building the title reads `_dateTimeProvider.UtcNow` a moment earlier than before, which makes no meaningful difference to the formatted minute-level title.

Inside the try block I add one more cancellation check at the very top. A cancellation that arrives while `RequestUploadAsync` is in flight is then noticed there and routed through the existing cleanup, rather than depending on whether the client's byte upload checks the token first.

Two examples show the effect. Suppose the token is already cancelled when `UploadAsync` is called. Today a target is requested, the byte upload probably throws `OperationCanceledException`, and an unobserved delete is fired. With the new lines, `OperationCanceledException` is thrown before `RequestUploadAsync` runs, and no target exists at all. Now suppose the bytes upload fine but `FinishUploadAsync` throws a non-cancellation exception. Today that exception propagates and the target stays on the account. With the new lines, the delete for that target is awaited, any failure of the delete is swallowed, and the same exception propagates. `PackageUploaded` is not raised in either case, as before, because it sits after the private overload returns. Successful uploads behave exactly as they do now.

Tests should pin down several behaviours with a fake client. The delete is called with the target's id when the byte upload throws an ordinary exception, and again when `FinishUploadAsync` throws. The original exception instance reaches the caller even when the fake delete throws. A pre-cancelled token never calls `RequestUploadAsync`. On cancellation mid-upload, the delete is invoked and a faulting delete does not produce an unobserved exception. The header comment and the catch comment both describe the old cleanup rules, so I update them to match.

@@ -1,9 +1,11 @@
 /*
  * Uploads web-standalone packages to an account-backed service and lists the packages it holds,
- * with every call going through one injected client. The public UploadAsync first requests an
- * upload target, then builds the account metadata and hands both to the private overload. That
- * overload pushes the bytes and then finishes the upload, and PackageUploaded is raised only after
- * it returns details. Deleting and replacing are not offered by this provider.
+ * with every call going through one injected client. The public UploadAsync builds the account
+ * metadata, stops early if cancellation was already requested, then requests an upload target and
+ * hands both to the private overload. That overload pushes the bytes and then finishes the upload;
+ * if either step fails or is cancelled, the half-created target is deleted on a best-effort basis.
+ * PackageUploaded is raised only after the overload returns details. Deleting and replacing are not
+ * offered by this provider.
  */
 using Eltador.ViewModels.WebStandalone;
 using Eltador.WebStandalone.Client;
@@ -54,14 +56,17 @@
 
     public async Task<UploadResult> UploadAsync(UploadPackageData data, IProgress<ByteCountProgress> progress, CancellationToken cancellationToken)
     {
-        var uploadTarget = await _legacyStandaloneClient.RequestUploadAsync();
-
         var accountData = new AccountUploadPackageData
         {
             ProjectName = data.ProjectName,
             EltadorVersion = data.EltadorVersion,
             Title = $"{data.ProjectName} {_dateTimeProvider.UtcNow.ToLocalTime():g}",
         };
+
+        // Requesting a target creates it on the account, so a call that is already cancelled must not
+        // get that far.
+        cancellationToken.ThrowIfCancellationRequested();
+        var uploadTarget = await _legacyStandaloneClient.RequestUploadAsync();
 
         var details =
             await UploadAsync(uploadTarget, data.Content, accountData, progress, cancellationToken);
@@ -81,6 +86,10 @@
     {
         try
         {
+            // A cancellation that arrives while the target is being requested is caught here, so the
+            // target is still cleaned up.
+            cancellationToken.ThrowIfCancellationRequested();
+
             // The bytes must reach the upload URL before FinishUploadAsync registers the target id
             // with its metadata.
             await _legacyStandaloneClient.UploadAsync(uploadTarget.UploadUrl, content, progress, cancellationToken);
@@ -88,12 +97,38 @@
         }
         catch (OperationCanceledException)
         {
-            // On cancellation the half-created target is deleted without awaiting, so the caller
-            // sees the cancellation at once and any error from the delete goes unobserved. Other
-            // exceptions propagate without this cleanup.
-            _ = _legacyStandaloneClient.DeleteAsync(uploadTarget.Id);
+            // On cancellation the half-created target is discarded without awaiting, so the caller
+            // sees the cancellation at once. The discard observes its own failure, so nothing goes
+            // unobserved.
+            _ = DiscardUploadTargetAsync(uploadTarget);
+
+            throw;
+        }
+        catch (Exception)
+        {
+            // Any other failure leaves the target just as orphaned. Here the discard is awaited, so the
+            // target is gone before the caller can retry, and the original exception is rethrown
+            // unchanged whether or not the discard succeeds.
+            await DiscardUploadTargetAsync(uploadTarget);
 
             throw;
         }
     }
+
+    /// <summary>
+    /// Deletes an upload target whose upload did not complete. This is best-effort cleanup: a failure
+    /// to delete is swallowed so it can neither hide the error that caused the cleanup nor surface
+    /// as an unobserved task exception.
+    /// </summary>
+    private async Task DiscardUploadTargetAsync(UploadPackageTarget uploadTarget)
+    {
+        try
+        {
+            await _legacyStandaloneClient.DeleteAsync(uploadTarget.Id);
+        }
+        catch (Exception)
+        {
+            // The target stays on the account; there is nothing more this provider can do about it.
+        }
+    }
 }
